The format picker's data source remembers a single edited item index, whichever tab it was set on. After a switch to another tab, that number points at an unrelated format, and after a saved format is deleted it can point at a neighbour or past the end, so a later change may land on the wrong format. Each tab should remember its own edited item. Deleting a saved format should keep the Saved tab's index on the same item, or report -1 if that item was deleted. An orientation change on Recent or Saved with index -1 should update nothing.

The data source holds the edited item in one integer, `_editedFormatIndex`, which starts at -1. `SetEditedItemIndex` overwrites it and `EditedItemIndex` hands it back. Nothing else touches it: `UpdateFormatPickerMode` only passes the new tab to the bridge, and `DeleteSavedFormat` only passes the index to the bridge and returns its answer. So the number carries no record of which list it was counted in, and it does not react when that list changes.

That matters because an index only means something together with its list. The tabs do not even agree on numbering: the comment in `UpdateModelForFormatOrientationChange` says the Recent index is shifted down by one before it reaches the bridge, and the summary above that method says the index is interpreted differently for Recent and Saved. A bare 3 taken on one tab is simply a different item on another.

Take a tab switch first. The picker is on Recent, `SetEditedItemIndex(3)` is called, then `UpdateFormatPickerMode(FormatPickerMode.Saved)`. Today `EditedItemIndex()` still answers 3, although nobody has started editing anything on Saved. With an index per tab it answers -1 there, and 3 again once the picker goes back to Recent.

Now take a deletion. On Saved, the edited index is 4 and `DeleteSavedFormat(1)` succeeds. Today the index stays 4, but the format it was set for has moved up to 3, so 4 is the next format along, or nothing at all if the edited one was last. I want 3 here. If the call is `DeleteSavedFormat(4)` instead, the edited item is gone and the honest answer is -1; today it is still 4, which is whatever slid into the gap. Deleting entry 6 should leave 4 alone.

The simplest remedy would be to reset the single index to -1 on every tab change and every deletion. I don't like that, because it throws away a perfectly good answer: deleting an entry below or above the edited one does not end the edit, and going to another tab and back does not either. Storing one integer plus the tab it belongs to would be a little better, but setting an index on a second tab would then forget the first. A dictionary keyed by `FormatPickerMode` covers all of these cases with less special handling, and `System.Collections.Generic` is the only namespace it needs.

To key by tab, the data source has to know which tab the picker is on. `SetEditedItemIndex` and `EditedItemIndex` take no mode, and I want to leave their signatures alone because the picker works through the `IFormatPickerDataSource` interface. The information already passes through here, though: `UpdateFormatPickerMode` receives it, and `StartingFormatMode` returns it. I keep it in `_currentMode`, set in both places, and leave what they send to the bridge and return unchanged.

The constructor needs a value too, since an index could be set before either of those methods is called. I read `LastFormatPickerTab` there, the same bridge call that `StartingFormatMode` makes. That is one more small read per data source at construction. Relying on the enum's default instead would file an early index under an arbitrary tab, and it would vanish as soon as the real tab became known.

Refreshing `_currentMode` in `StartingFormatMode` is not redundant with the constructor. The gallery container creates two data sources for the home view, and each has its own bridge. If the last tab is stored centrally, as the name suggests it probably is, one picker can change it after the other data source was built. Whatever tab `StartingFormatMode` tells its caller to open on must also be the tab that indices are filed under.

For the deletion I rely on the boolean that the bridge returns. I take true to mean that the entry was removed, which is the natural reading, though it still has to be checked against the bridge. On false nothing moves, because shifting the index for a deletion that never happened would create the very error I am trying to remove. The caller gets the same boolean as before in either case.

The comparison mixes a signed edited index with an unsigned deleted one. C# widens both to `long` for `==` and `>`, so -1 is neither equal to nor greater than any deleted index, and a Saved tab without an edited item passes through untouched. That spares me a cast and a separate early return. I also assume that the Saved tab counts its edited item the same way `DeleteSavedFormat` counts entries; that is probably so, since only the Recent index is described as shifted.

There is one knock-on effect. Until now -1 only came back when no index had been set or when a caller set it. Now it also comes back after the edited format is deleted, or on a tab where nothing is being edited. If a caller passes that answer straight into `UpdateModelForFormatOrientationChange`, a Recent index of -1 becomes -2 after the shift, and Saved would probably hand the bridge -1. So I return early when the index is -1 and the mode is Recent or Saved. Print and Digital have to stay out of that check: their update takes no index, so -1 may be a perfectly ordinary argument there.

I keep the check to exactly -1 and do not turn it into a full range check. The lists come from the bridge, and the Saved and Recent tabs also have starter formats, so I can't be sure which list a given index was counted in. Rejecting an index by comparing it with the wrong count would break something that works today. An index of 0 on Recent likewise goes on as it does now.

Two limits remain, and I accept them. Adding a saved format does not move the index, because I don't know whether the bridge puts new entries first or last, and a guess could do harm. A deletion made through the other home view data source is not followed either, since each instance keeps its own indices. I should also check that the picker calls `UpdateFormatPickerMode` each time a tab opens; if it reported the tab only on closing, an index would be filed under the previous tab and then read as -1.

Tests should pin down the two sequences above with their values: 3 on Recent, -1 after moving to Saved, 3 after returning; and 4 on Saved becoming 3, -1 or staying 4 for deletions at 1, 4 and 6. A failed deletion must leave the index as it was, and a deletion made while on Saved must not move the index kept for Recent. For orientation, -1 on Recent and on Saved should reach no bridge update, while -1 on Print and Digital still does. The data source creates its bridge itself, so these checks probably have to run against a real one with a few saved formats prepared.

@@ -1,9 +1,10 @@
 /*
  * Exposes format lists and picker state to a format picker by forwarding most calls to a
- * DocumentFormatBridge that the constructor creates and the instance owns. Locally it keeps only
- * the picker type, fixed at construction, and the index of the item being edited. Orientation
- * changes go to a different bridge update per picker mode, and a helper walks the visual tree
- * breadth-first to find a ScrollViewer.
+ * DocumentFormatBridge that the constructor creates and the instance owns. Locally it keeps the
+ * picker type, fixed at construction, the tab the picker is on, and one edited item index per
+ * tab. Deleting a saved format moves the Saved tab's index along with the item it stands for.
+ * Orientation changes go to a different bridge update per picker mode, and a helper walks the
+ * visual tree breadth-first to find a ScrollViewer.
  */
 using System.Collections.Generic;
 using gemini_ui;
@@ -30,16 +31,28 @@
 
     public bool DeleteSavedFormat(uint formatIndex)
     {
-        return _documentFormatBridge.DeleteSavedFormat(formatIndex);
+        bool deleted = _documentFormatBridge.DeleteSavedFormat(formatIndex);
+        if (deleted)
+        {
+            FollowSavedDeletion(formatIndex);
+        }
+
+        return deleted;
     }
     
     public FormatPickerMode StartingFormatMode()
     {
-        return _documentFormatBridge.LastFormatPickerTab();
+        // Another data source may have changed the last tab since this one was created, so the tab
+        // handed out here is also the one that edited indices are filed under from now on.
+        _currentMode = _documentFormatBridge.LastFormatPickerTab();
+        return _currentMode;
     }
 
     public void UpdateFormatPickerMode(FormatPickerMode mode)
     {
+        // The index of the tab being left is kept, and it is returned again when the picker comes
+        // back to that tab.
+        _currentMode = mode;
         _documentFormatBridge.SetLastFormatPickerTab(mode);
     }
 
@@ -55,18 +68,30 @@
     
     public void SetEditedItemIndex(int index)
     {
-        _editedFormatIndex = index;
+        _editedFormatIndices[_currentMode] = index;
     }
 
     public int EditedItemIndex()
     {
-        return _editedFormatIndex;
+        return EditedIndexOn(_currentMode);
     }
 
     /// <summary>
-    /// Stays -1 until SetEditedItemIndex is called.
+    /// What EditedItemIndex returns for a tab on which no item is being edited.
     /// </summary>
-    private int _editedFormatIndex = -1;
+    private const int NoEditedItem = -1;
+
+    /// <summary>
+    /// The edited index of each tab, in that tab's own numbering. A tab has no entry until
+    /// SetEditedItemIndex is called on it.
+    /// </summary>
+    private readonly Dictionary<FormatPickerMode, int> _editedFormatIndices =
+        new Dictionary<FormatPickerMode, int>();
+
+    /// <summary>
+    /// The tab that SetEditedItemIndex and EditedItemIndex apply to.
+    /// </summary>
+    private FormatPickerMode _currentMode;
     
     private readonly FormatPickerType _formatPickerType;
     private readonly DocumentFormatBridge _documentFormatBridge;
@@ -78,6 +103,8 @@
     {
         _documentFormatBridge = new DocumentFormatBridge();
         _formatPickerType = formatPickerMode;
+        // An index may be set before the picker asks for its starting tab or reports a new one.
+        _currentMode = _documentFormatBridge.LastFormatPickerTab();
     }
 
     /// <summary>
@@ -108,10 +135,40 @@
     }
 
     /// <summary>
+    /// Keeps the Saved tab's edited index on the format it was set for once the entry at
+    /// deletedIndex is gone. Later entries have moved up by one, and the deleted entry itself can
+    /// no longer be edited. The other tabs show other lists, so their indices stay as they are.
+    /// </summary>
+    private void FollowSavedDeletion(uint deletedIndex)
+    {
+        int editedIndex = EditedIndexOn(FormatPickerMode.Saved);
+        if (editedIndex == deletedIndex)
+        {
+            _editedFormatIndices[FormatPickerMode.Saved] = NoEditedItem;
+        }
+        else if (editedIndex > deletedIndex)
+        {
+            _editedFormatIndices[FormatPickerMode.Saved] = editedIndex - 1;
+        }
+    }
+
+    private int EditedIndexOn(FormatPickerMode mode)
+    {
+        return _editedFormatIndices.TryGetValue(mode, out int index) ? index : NoEditedItem;
+    }
+
+    /// <summary>
     /// The index is only used for Recent and Saved, and it is interpreted differently for each.
+    /// For these two, -1 means that no item is being edited, and nothing is updated.
     /// </summary>
     public void UpdateModelForFormatOrientationChange(DocumentFormat docFormat, int index, FormatPickerMode mode)
     {
+        // Print and Digital take no index, so they are updated whatever its value.
+        if (index == NoEditedItem && (mode == FormatPickerMode.Recent || mode == FormatPickerMode.Saved))
+        {
+            return;
+        }
+
         switch (mode)
         {
             case FormatPickerMode.Recent:
